Every item click in a round is worth exactly its own score, however well the player has been doing. Ten good picks in a row earn the same as ten good picks mixed with mistakes, so careful play goes unrewarded. Please reward streaks: consecutive point-earning items should bring a small, growing but capped bonus, and any item that earns nothing or costs points ends the streak. The player should see the streak when it pays out and the round's longest streak in the end-of-round texts. Designers need to tune the bonus or switch it off.

At the moment a click passes the item's score straight to ScoreText and shows that same number in a popup, green with a plus sign when it is above zero and red otherwise. Nothing remembers the previous click. The only cost of a wrong pick is the item's own score, and a run of right picks has no value beyond its sum.

What is missing is a small piece of round state: how many point-earning items have been clicked since the last one that earned nothing. From that count I can derive a bonus, add it to the item's score before ScoreText sees it, and let the existing total and target handling carry on with the larger number. The item's own score stays untouched, so the prefabs need no new values.

For what counts as a good pick I follow the split the popup already makes: above zero is good, everything else is not. A zero-score item therefore breaks the streak, just as it already gets the red text. Inventing a third, neutral case would make the popup and the streak disagree about the same click.

I considered a time limit between clicks, so that speed is rewarded as well. I leave it out, because items appear at random and a player can be left waiting for a good one through no fault of their own. The round already has a countdown for pressure; the gap here is about accuracy, and a plain count expresses that.

The bonus is curCombo divided by comboStep in whole numbers, held down by comboMaxBonus. With both at 3, the first two good clicks bring nothing extra, the third to fifth bring one point each, the sixth to eighth two, and every later one three. The cap matters because the target is fixed when the round starts, and an unbounded bonus would soon outweigh the items themselves. Setting comboStep to zero switches the bonus off, and that test also keeps the division from ever seeing a zero.

Take items worth 2 points as an assumed value. In level 1 the target is 10 plus 20, so 30. Nine good clicks in a row give 18 today. With the streak they give 18 plus bonuses of 0, 0, 1, 1, 1, 2, 2, 2 and 3, which is 30, so the ninth click meets the target. That is a noticeable reward for a flawless run, and whether it is too generous is a balancing question the two public fields are there to answer.

A mistake in the middle shows the other side. Scores of 2, 2, 2, -3 and 2 total 5 now. With the streak the third click is worth 3, the negative item still costs exactly 3 and resets the count, and the last click starts again at one with no bonus, so the total is 6. The penalty itself never changes; only the streak is lost.

The popup has to tell the truth about what was added, so the green text shows the score with the bonus included. In that example the third popup reads +3分 rather than +2分. When there is a bonus, a second, yellow popup with the streak length appears 60 units above the first. I prefer that to a longer single string, since the prefab's text box may be too narrow for both. The spacing against the prefab's font size still has to be checked in the scene, as does an item near the top edge.

Two popups need the same instantiation, placement, SteroUI setup and half-second lifetime. Copying that block would leave two versions to keep in step, so it becomes one method, ShowTextScore, that takes the offset, the text and the colour. The score popup keeps its place at 50 right and 100 up. The item itself must be destroyed once per click and not once per popup, so DestroyItem stays in the click handler, after the popups have read the item's position and parent.

Order matters in one more spot. ScoreText can end the round when the target is met, and the end texts are to include the longest streak. The count and maxCombo therefore have to be updated before ScoreText is called, or the winning click would be missing from the number shown. Both values go back to zero in StartGame next to curScore, so a streak never carries into the next level or a retry.

For the end of the round, the winning message is currently written out twice, once for gameContextText and once for OpenLevelCompletePanel. I build it once with the streak in it and give both the same string. On a loss, gameContextText gains one extra line after the target score. The call to OpenGameoverPanel takes only the title 游戏结束, and I leave it that way. The longest streak is still reported when the bonus is switched off, because it describes the player's accuracy and not the payout. The messages grow by one line, so the height of the text areas is worth a look.

The two settings are public fields with initial values, like the other inspector fields here, so a scene saved without them should pick up the defaults. A test should pin down the bonus at clicks two, three, six, nine and twelve, the reset after a negative and after a zero score, the switched-off case where the total equals the plain sum, and a winning click being counted in the longest streak. It is also worth confirming that a second round starts with no streak and that a click without a bonus still produces exactly one popup.

@@ -1,6 +1,7 @@
 /*
  * Runs a timed clicking round: items appear at random spots, and clicking one plays the brush
- * animation on it and adds its score, which may be negative. StartGame resets time and target,
+ * animation on it and adds its score, which may be negative. Items that add points, clicked one
+ * after another, build a streak that earns bonus points. StartGame resets time, target and streak,
  * clears old items, and starts both the StartCreateXiJu spawner and the once-per-second DaoJiShi
  * countdown. GameOver, reached when time runs out or the target is met, stops both. The brush,
  * every item and each score popup get a SteroUI set up through BVController, using one offset
@@ -37,6 +38,14 @@
     private int curScore;
     private int targetScore;
 
+    //连击
+    // The bonus grows by one point for every comboStep good clicks in a row, up to comboMaxBonus.
+    // A comboStep of 0 turns the bonus off.
+    public int comboStep = 3;
+    public int comboMaxBonus = 3;
+    private int curCombo;
+    private int maxCombo;
+
     public AudioSource bgmAudioSource;
     public AudioSource clickAudioSource;
     public AudioSource shuaYaAudioSource;
@@ -76,6 +85,8 @@
         // 20 points.
         curTime = 60 + curLevel * 30;
         curScore = 0;
+        curCombo = 0;
+        maxCombo = 0;
         targetScore = 10 + curLevel * 20;
         timeText.text = curTime.ToString();
         scoreText.text = curScore.ToString();
@@ -217,24 +228,61 @@
 
         int score = obj.GetComponent<YCBWZGameItem>().score;
 
-        ScoreText(score);
+        // The streak is counted before ScoreText, which may end the round and show maxCombo.
+        int bonus = CountCombo(score);
+
+        ScoreText(score + bonus);
+        if (score > 0)
+        {
+            ShowTextScore(obj, new Vector3(50, 100), "+" + (score + bonus) + "分", Color.green);
+        }
+        else
+        {
+            ShowTextScore(obj, new Vector3(50, 100), score + "分", Color.red);
+        }
+        if (bonus > 0)
+        {
+            ShowTextScore(obj, new Vector3(50, 160), "连击x" + curCombo, Color.yellow);
+        }
+
+        obj.GetComponent<YCBWZGameItem>().DestroyItem();
+    }
+
+    /// <summary>
+    /// 连击计数，返回额外加分
+    /// </summary>
+    /// <param name="score"></param>
+    private int CountCombo(int score)
+    {
+        // Any item that adds no points breaks the streak.
+        if (score <= 0)
+        {
+            curCombo = 0;
+            return 0;
+        }
+
+        curCombo++;
+        maxCombo = Mathf.Max(maxCombo, curCombo);
+        if (comboStep <= 0)
+            return 0;
+
+        return Mathf.Min(curCombo / comboStep, comboMaxBonus);
+    }
+
+    /// <summary>
+    /// 飘字
+    /// </summary>
+    private void ShowTextScore(GameObject obj, Vector3 textOffset, string content, Color color)
+    {
         // The popup is placed on the item's grandparent, outside parentTrans, so StartGame's
-        // clearing loop doesn't reach it. It appears 50 units right and 100 units up and is
+        // clearing loop doesn't reach it. It appears at textOffset from the item and is
         // destroyed after half a second.
         GameObject textScore = Instantiate(textScorePrefabs, obj.transform.parent.parent);
-        textScore.transform.localPosition = obj.transform.localPosition + new Vector3(50, 100);
+        textScore.transform.localPosition = obj.transform.localPosition + textOffset;
         textScore.transform.localScale = Vector3.one;
         textScore.gameObject.SetActive(true);
-        if (score > 0)
-        {
-            textScore.GetComponent<Text>().text = "+" + score + "分";
-            textScore.GetComponent<Text>().color = Color.green;
-        }
-        else
-        {
-            textScore.GetComponent<Text>().text = score + "分";
-            textScore.GetComponent<Text>().color = Color.red;
-        }
+        textScore.GetComponent<Text>().text = content;
+        textScore.GetComponent<Text>().color = color;
 
         SteroUI textStero = BVController.CreateUI(textScore);
         textStero.steroObjectType = SteroObjectType.Object;
@@ -245,7 +293,6 @@
         BVController.SetTreatDataOne(textStero);
 
         Destroy(textScore, 0.5f);
-        obj.GetComponent<YCBWZGameItem>().DestroyItem();
     }
 
     private void GameOver()
@@ -261,16 +308,18 @@
             gameOverTitle[0].SetActive(true);
             gameOverTitle[1].SetActive(false);
             gameOverBtnText.text = "下一关";
-            gameContextText.text = "恭喜过关\n下一关难度会增加哦！继续游戏吧！";
-
-            iAction.OpenLevelCompletePanel(StartGame, "下一关", "恭喜过关\n下一关难度会增加哦！继续游戏吧！", true);
+            string winText = "恭喜过关\n最高连击：" + maxCombo.ToString() + "\n下一关难度会增加哦！继续游戏吧！";
+            gameContextText.text = winText;
+
+            iAction.OpenLevelCompletePanel(StartGame, "下一关", winText, true);
         }
         else
         {
             gameOverTitle[0].SetActive(false);
             gameOverTitle[1].SetActive(true);
             gameOverBtnText.text = "再来一次";
-            gameContextText.text = "你的得分：" + curScore .ToString() + "分\n目标分数：" + targetScore.ToString() + "分";
+            gameContextText.text = "你的得分：" + curScore .ToString() + "分\n目标分数：" + targetScore.ToString() + "分"
+                + "\n最高连击：" + maxCombo.ToString();
             BVController.UI.OpenGameoverPanel("游戏结束");
         }
     }
